The player can only move time along by pressing something: every input line is taken as a button or script call, followed by one second of play. A line such as "wait 3" just prints "no script here has wait 3" and still runs a single second. Testing timers, spawns or a level's end then needs filler actions. The player should be able to let a chosen number of seconds pass with nothing pressed.

Today `Scenes.Act` knows two kinds of action. "addScore" sets `GameController.addScore`. Anything else is looked up as a public, declared instance method on the first `MonoBehaviour` among `Engine.objects` that declares it, and invoked with no arguments. Whichever path is taken, `Engine.Run(1f)` follows, so each line on standard input advances the game by exactly one second. There is no action that only passes time. "wait 3" fails the method lookup, prints "no script here has wait 3", and still advances one second. Idle stretches such as the counter running down, enemies spawning or a level running out can only be reached by repeating some harmless action over and over, and that may itself change the game.

I want "wait" as a word handled ahead of the method lookup, the way "addScore" already is. It takes an optional number of seconds and defaults to one. I split the action on spaces and check the first word for "wait". If the line is bare "wait", `Engine.Run(1f)` runs. If a second word is given, I parse it and pass it to `Engine.Run`, and no script is touched. I return straight away so the shared `Engine.Run(1f)` at the end does not add a second on top. Putting the parsing in `Program.Main` would not fit, because `Main` only starts the level, echoes and forwards lines and prints what changed, and the tests drive `Scenes.Act` directly. Keeping it in `Act` means both the console loop and tests can use it.

Numbers are parsed with `CultureInfo.InvariantCulture` so "2.5" means the same on every machine. That needs `System.Globalization`, so I add the using. I reject anything that is not a finite positive number. I write the check as `!(seconds > 0)` so NaN fails it as well, and I add `float.IsInfinity` because an infinite wait would never return. More than one argument is also rejected. On a bad wait the harness prints one line naming the action and lets no time pass, since a typo should not quietly move the game on. Real method names contain no spaces, so every existing action, such as "pauseMethod", "restartMethod" or "showLeaderboard", still splits into the same single word and takes the old path unchanged.

Examples: "wait 3" now runs `Engine.Run(3)` and prints nothing, where before it printed the missing-script message and ran one second. "wait" alone now runs one quiet second. "wait soon" prints "wait takes one positive number of seconds: wait soon" and the game stays where it was. The header comment describing the input lines should mention the new form, and the comment over `Act` must no longer claim that every action is a press followed by one second.

A test should pin three things. "wait 5" gives the same view as five seconds of running with nothing pressed, for example the `Counter` text moving by five. "wait 0" and "wait -1" leave the view untouched. An ordinary method action still invokes its method and runs one second.

@@ -1,7 +1,9 @@
 // Plays the engine's part for the game's scripts: builds the objects each scene would hold, runs the
 // frames and passes the player's actions, one a line on standard input, to the open scene's scripts.
+// A line "wait" or "wait 2.5" lets that many seconds (one if none is given) pass with nothing pressed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,9 +33,24 @@
         Engine.Run(2 * Engine.frame);
     }
 
-    // A button press or an enemy script's call, then a second of the game.
+    // A button press or an enemy script's call, then a second of the game; or a wait, which only lets
+    // the given seconds of the game pass.
     public static void Act(string action)
     {
+        string[] words = action.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            float seconds = 1f;
+            if (words.Length > 2 || words.Length == 2
+                && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds > 0) || float.IsInfinity(seconds)))
+            {
+                Console.WriteLine("wait takes one positive number of seconds: " + action);
+                return;
+            }
+            Engine.Run(seconds);
+            return;
+        }
         if (action == "addScore")
         {
             GameController.addScore = true;
